The sea screen still takes input while its release sequences are running. Once the newly released area has been shown, the sea buttons and the world map button work again even though the town, tree and difficulty messages are still to come, and the difficulty button is never held back at all. A player can leave the screen or switch difficulty in the middle of a sequence. Input should stay blocked until the running sequence has finished and then return to its previous state. Each message should also report its completion exactly once, so chained messages cannot replay one another.

The weakness is in who decides when the player may touch this screen. SetButton writes one flag to every sea button and to the world map button, and whoever calls it last wins. The area reveal calls SetButton(true) at its very end, just before onComplete, and nothing after that takes input away again. The three message sequences show the shared releaseAnime view, set its text and wait for its end, and none of them touches the buttons.

That matters because the sequences are chained. SeaManager calls ReleaseAnime, ReleaseTownAnime, ReleaseTreeAnime and ReleaseDifficultyAnime with callbacks, apparently each from inside the one before. So the area reveal hands input back at the moment the first message is about to appear. The message view may happen to cover the buttons and swallow touches, but that would be an accident of layout, and I don't want the screen's state to depend on it.

The difficulty button is a second hole. SetButton never reaches it, and OnLoadCompleted hands its action straight through. SeaManager passes ChangeDifficulty there and also calls CreateSeaButton, so a press most likely creates a fresh set of sea buttons. During the area reveal that is harmful: the button being animated can be replaced while the sequence still waits for its callback.

The third problem is in the message subscriptions. Each method subscribes to releaseAnime.Anime.EndAsObservable() with no limit on how many ends it accepts, and all three use the same animator. Whether that stream completes by itself after one end is something I would have to check in its implementation, but these lines shouldn't rely on it. If it stays open, an old handler also answers the end of a later message.

Take ReleasedTownId 3 and ReleasedTreeRarity 2. Today the town message plays, its end hides the view and onComplete starts the tree message. If the stream is still open, the end of the tree message fires the town handler too, so the town's onComplete runs a second time and the tree message starts again. With Take(1), the town handler is finished after its own end, and the tree's end reaches only the tree handler. The town callback runs once and the tree callback runs once.

For the input side, take a visit with IsAreaReleased false and ReleasedTownId 3. InitializeSeaButton calls SetButton(true), and the town message then plays with every button live. Under the new lines the message sets isMessagePlaying, and ApplyButtonState computes true && false, so the sea buttons and the world map button go off. When the animation ends the flag drops, the same expression gives true, and they come back before onComplete runs.

The simplest alternative is to call SetButton(false) at the start of each message and SetButton(true) at its end. I reject it because the end would then always enable, even if someone had asked for the buttons to be off in the meantime. Keeping the request in isButtonEnabled, separate from the lock, means a SetButton call made during a sequence is remembered and applied afterwards. Outside a sequence SetButton has the same effect as now.

I keep two lock flags instead of one. The area reveal and the messages begin and end in different places, and the setup code writes the reveal flag from IsAreaReleased. With one shared flag, a setup that finished late could clear the lock of a message already on screen. With isAreaRevealing and isMessagePlaying each owned by its own sequence, neither can release the other's hold, and IsReleasePlaying simply combines them.

The reveal lock has to begin in InitializeSeaButton, not only in ReleaseAnime. The last button is already meant to be hidden at that point, and some time can pass before the sequence starts. If the difficulty button worked in that gap, it could bring in new buttons of which none is hidden. ReleaseAnime also sets the flag itself, so it is protected even when it is started without that setup.

For the difficulty button I wrap the action in OnLoadCompleted instead of calling something on the button, because I don't know of a disable method on it and don't want to assume one. A press during a sequence is therefore dropped, not queued. The button will not look disabled, which I accept; a queued press that changed the difficulty by itself after a message would be more confusing. I should check that the button changes no appearance of its own before calling the action.

CreateSeaButton is public, so buttons can still be created during a sequence by some other route. Such a button would come out of seaButton.Initialize without having been through the lock, since SetButton only reaches buttons already in the list. I switch it off on creation when IsReleasePlaying is true. When nothing is playing I leave it exactly as Initialize sets it up, so an ordinary difficulty change gives the same buttons as today.

Order matters at the end of each step. In ReleaseAnime the flag must drop before SetButton(true), or the call would only record the request. In the message path the view is hidden first, then the lock is released, then onComplete runs. If onComplete starts another message, it takes the lock again within the same call, so no frame passes in between with live buttons. The order at the start stays too: the view is activated, then the text is set, then the subscription is made.

Gathering the messages into PlayReleaseMessage follows from this. Locking, showing, waiting once, hiding and unlocking would otherwise be written out three times, and the three copies already differ only in the text they set. The branches that call onComplete at once are left alone, so a step with nothing to show never touches the lock. The cost is that a message whose end never arrives now leaves the buttons off, where today the player could still leave; the animation therefore has to reach its end state reliably, which is worth checking on the animator.

A test should pin down four things. With a town message playing, the sea buttons and the world map button are off, and on again when its callback runs. A difficulty press during the message does not reach the action, while the same press afterwards does. SetButton(false) called during a message still holds after it ends. With an end stream that emits more than once, a town message followed by a tree message calls each callback exactly once.

@@ -4,8 +4,10 @@
  * rarity or difficulty. Unlock state is read from WorldModel.Instance.ReleaseInfoModel. When
  * IsAreaReleased is true, the buttons start disabled and the last one hidden, and ReleaseAnime
  * later reveals it and re-enables input. The town, tree and difficulty sequences share one
- * ReleaseMessageView; each calls its callback either at once or after that view's animation ends,
- * so callers can chain them.
+ * ReleaseMessageView; each calls its callback once, either immediately or after that view's
+ * animation ends, so callers can chain them. While any sequence is playing, the sea buttons and
+ * the world map button are locked and presses of the difficulty button are ignored. A SetButton
+ * call made in that time takes effect when the sequence ends.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,27 @@
         const float Duration = 0.4f;
 
         /// <summary>
+        /// True from the setup that hides the newly released area's button until ReleaseAnime has
+        /// revealed it and faded its overlay out.
+        /// </summary>
+        bool isAreaRevealing = false;
+        /// <summary>
+        /// True while the shared ReleaseMessageView shows a town, tree or difficulty message.
+        /// </summary>
+        bool isMessagePlaying = false;
+        /// <summary>
+        /// The last value passed to SetButton. The buttons stay locked during a sequence whatever
+        /// it says, and it takes effect once the sequence ends.
+        /// </summary>
+        bool isButtonEnabled = true;
+
+        /// <summary>解放演出中かどうか</summary>
+        bool IsReleasePlaying
+        {
+            get { return isAreaRevealing || isMessagePlaying; }
+        }
+
+        /// <summary>
         /// 初期化
         /// </summary>
         public void Initialize(SeaButtonAct seaButtonPushed, SeaModel seaModel)
@@ -81,6 +104,10 @@
             // 難易度ボタン
             difficultyButton.Initialize(seaModel.SelectedDifficulty, seaModel.DifficultyModels.Length);
 
+            // The lock begins here rather than in ReleaseAnime, so the difficulty button cannot
+            // replace the buttons between hiding the last one and revealing it.
+            isAreaRevealing = WorldModel.Instance.ReleaseInfoModel.IsAreaReleased;
+
             // 演出がなければボタン表示
             SetButton(WorldModel.Instance.ReleaseInfoModel.IsAreaReleased == false);
 
@@ -99,7 +126,18 @@
             view.WorldMapButton.Button().OnClickAsObservableWithTime(1.0f).Subscribe(x => {
                 worldMapButtonPushed();
             });
-            difficultyButton.OnLoadCompleted(difficultyButtonAct);
+            // SetButton does not reach the difficulty button, so its action is filtered here. A
+            // press during a release sequence is dropped, not queued, because changing the
+            // difficulty would replace the sea buttons under the running animation.
+            Action filteredDifficultyAct = () =>
+            {
+                if (IsReleasePlaying)
+                {
+                    return;
+                }
+                difficultyButtonAct();
+            };
+            difficultyButton.OnLoadCompleted(filteredDifficultyAct);
         }
 
         /// <summary>レイヤーをフォアグラウンドに移動</summary>
@@ -155,12 +193,22 @@
                 seaButton.transform.SetParent(view.ButtonParent.transform);
                 seaButton.name = "SeaButton" + (i + 1).ToString();
                 seaButton.Initialize(i, seaModel, seaData, seaButtonPushed);
+                if (IsReleasePlaying)
+                {
+                    // The lock was applied to the buttons that existed when the sequence began, so
+                    // a button created during it has to be locked separately.
+                    seaButton.SetEnable(false);
+                }
                 seaButtons.Add(seaButton);
             }
         }
 
         public void ReleaseAnime(Action onComplete)
         {
+            // 演出中は操作できないようにする
+            isAreaRevealing = true;
+            ApplyButtonState();
+
             // アニメーションをフロントに持ってくる
             view.ReleaseAnimeBg.gameObject.SetActive(true);
             // Index is the button count minus one, e.g. 4 buttons put the overlay at sibling index
@@ -177,6 +225,10 @@
                     // アニメーションを消す
                     view.PlayReleaseAnimeBg(0.0f, () => {
                         view.ReleaseAnimeBg.gameObject.SetActive(false);
+                        // The flag has to drop first, otherwise SetButton would only record the
+                        // request. A message started from onComplete takes the lock again within
+                        // the same call.
+                        isAreaRevealing = false;
                         // ボタンを操作できるようにする
                         SetButton(true);
                         // 完了
@@ -195,15 +247,10 @@
             }
             else
             {
-                releaseAnime.gameObject.SetActive(true);
-                releaseAnime.SetTownMessage(WorldModel.Instance.ReleaseInfoModel.ReleasedTownId);
-                // The view is shown before subscribing and hidden again when its animator's end
-                // stream fires, just before onComplete.
-                releaseAnime.Anime.EndAsObservable().Subscribe( _ =>
-                {
-                    releaseAnime.gameObject.SetActive(false);
-                    onComplete();
-                });
+                PlayReleaseMessage(() =>
+                {
+                    releaseAnime.SetTownMessage(WorldModel.Instance.ReleaseInfoModel.ReleasedTownId);
+                }, onComplete);
             }
         }
 
@@ -216,13 +263,10 @@
             }
             else
             {
-                releaseAnime.gameObject.SetActive(true);
-                releaseAnime.SetTreeMessage(WorldModel.Instance.ReleaseInfoModel.ReleasedTreeRarity);
-                releaseAnime.Anime.EndAsObservable().Subscribe( _ =>
-                {
-                    releaseAnime.gameObject.SetActive(false);
-                    onComplete();
-                });
+                PlayReleaseMessage(() =>
+                {
+                    releaseAnime.SetTreeMessage(WorldModel.Instance.ReleaseInfoModel.ReleasedTreeRarity);
+                }, onComplete);
             }
         }
 
@@ -241,26 +285,64 @@
             else
             {
                 var seaName = WorldModel.Instance.SeaModelList[WorldModel.Instance.ReleaseInfoModel.ReleasedDifficultySedId].SeaName;
-                releaseAnime.gameObject.SetActive(true);
-                releaseAnime.SetDifficultyMessage(seaName, WorldModel.Instance.ReleaseInfoModel.ReleasedDifficulty);
-                releaseAnime.Anime.EndAsObservable().Subscribe( _ =>
-                {
-                    releaseAnime.gameObject.SetActive(false);
-                    onComplete();
-                });
-            }
-        }
-
-        /// <summary>ボタンをアクティブにするか指定</summary>
+                PlayReleaseMessage(() =>
+                {
+                    releaseAnime.SetDifficultyMessage(seaName, WorldModel.Instance.ReleaseInfoModel.ReleasedDifficulty);
+                }, onComplete);
+            }
+        }
+
+        /// <summary>
+        /// Shows the shared message view, waits for its animation to end, then hides it and calls
+        /// onComplete. The buttons are locked in the meantime.
+        /// </summary>
+        /// <param name="setMessage">Sets the text. Called once the view is active.</param>
+        /// <param name="onComplete">Called exactly once, after the buttons are unlocked.</param>
+        void PlayReleaseMessage(Action setMessage, Action onComplete)
+        {
+            isMessagePlaying = true;
+            ApplyButtonState();
+
+            // The view is shown before the text is set and before subscribing.
+            releaseAnime.gameObject.SetActive(true);
+            setMessage();
+            // All messages share one animator, so each subscription accepts a single end.
+            // Otherwise it could also answer the end of a later message and run its callback again.
+            releaseAnime.Anime.EndAsObservable().Take(1).Subscribe( _ =>
+            {
+                releaseAnime.gameObject.SetActive(false);
+                // Unlocked before onComplete, because onComplete may start the next message, which
+                // takes the lock for itself.
+                isMessagePlaying = false;
+                ApplyButtonState();
+                onComplete();
+            });
+        }
+
+        /// <summary>
+        /// ボタンをアクティブにするか指定
+        /// During a release sequence the value is only remembered, and applied when it ends.
+        /// </summary>
         public void SetButton(bool b)
         {
+            isButtonEnabled = b;
+            ApplyButtonState();
+        }
+
+        /// <summary>
+        /// Enables the buttons only if SetButton last asked for it and no release sequence is
+        /// playing. Call it after changing any of the flags involved.
+        /// </summary>
+        void ApplyButtonState()
+        {
+            bool isEnabled = isButtonEnabled && IsReleasePlaying == false;
             // Applies the same flag to every sea button and to the world map button, so they all
             // lock and unlock together.
             foreach (SeaButton seaButton in seaButtons)
             {
-                seaButton.SetEnable(b);
-            }
-            view.WorldMapButton.Button().interactable = b;
+                seaButton.SetEnable(isEnabled);
+            }
+            view.WorldMapButton.Button().interactable = isEnabled;
         }
 
         /// <summary> 表記変更 </summary>
